Hour values below zero do not survive the 60-minute notation. A balance of minus half an hour is displayed as "0:30 h", just like plus half an hour, and typing "-1:30" is read as minus 0.5 hours instead of minus 1.5. Negative hours should be shown and read back correctly in that notation. Callers that display balances should also be able to ask for a leading plus on positive values, in both notations, with values displayed as zero carrying no plus. Without that request, positive and zero values must look exactly as they do today.

The two conversions between hour values and display text treat the sign as something that belongs to the hours alone. That works as long as values are durations, which are never negative, but it breaks down for differences such as an overtime balance. I want the sign to belong to the whole value in both directions, and on top of that I want an option that makes a surplus recognisable at a glance.

On the display side, the 60-minute branch of ToString concatenates the truncated hour count, a colon and the absolute value of the minutes. For -1.5 the hour count is -1, so the text is "-1:30 h" and looks right. For -0.5 the hour count truncates to 0, an integer zero has no sign, and Math.Abs removes the one the minutes still carry. The result is "0:30 h", which is exactly what +0.5 gives. Every deficit shorter than an hour is therefore displayed as a surplus.

On the reading side, ToValue splits the text at the colon and hands both numbers to a TimeSpan constructor, which simply adds them up. With "-1:30 h" the part before the space is "-1:30", the hours parse to -1 and the minutes to 30, so the sum is minus thirty minutes, or -0.5. The correct value is -1.5. With "-0:30" the hours parse to 0 and the outcome is +0.5, so even the direction is wrong. A text that ToString itself produces for -1.5 does not come back as -1.5.

These two faults have to be fixed together. If only the display learns to write "-0:30", the reader turns that text into a positive half hour, and a value that is shown in a field and then read back changes its sign. A correct round trip is the property I care about most here.

For the display I keep the current composition of hours and minutes and add the sign only where it is missing, namely when the hour count is zero and the minutes are negative. The alternative is to take the absolute span and put a sign in front in every case. That is also sound, but it replaces a path that already works for values of minus one hour and beyond. Leaving the integer to write its own sign there keeps those texts as they are, including whatever negative sign the current culture uses. For the missing case I take the sign from the same culture settings, so that "-0:30" and "-1:30" never end up with different characters.

The request for a plus is an optional parameter at the end of ToString, off by default. The export service passes the appendix and the empty-time flag by position, and the existing test passes only the value and the viewing system, so both kinds of call still compile and mean the same. A separate method for balances would have to repeat the choice of notation, the appendix and the treatment of zero, which seems a poor trade for one character.

What counts as positive is decided by what is displayed, not by the raw number. In 60-minute notation the minutes are truncated, so a span of 36 seconds reads "0:00", and a plus or minus in front of that would only raise questions. The sign therefore depends on the hours and minutes that are actually written. For the same reason a deficit of a few seconds is shown as "0:00" without a minus, as it is now.

In decimal notation a negative value already carries its sign, so only the plus needs work. For a positive value with the option on, I use a custom format with three sections. The third one applies when a value rounds to zero at two places, so 0.004 becomes "0.00" while 1.5 becomes "+1.50" under a culture with a decimal point. I use that format only for values above zero and leave "0.00" in place for everything else, because a literal hyphen in the second section could differ from the culture's own negative sign.

For reading, the sign has to be taken from the text before it is lost, because a parsed "-0" is indistinguishable from "0". When the text starts with a negative sign, the minutes are made negative too, and the hours keep the sign that parsing gives them. I check both the culture's sign and the plain hyphen, since the hyphen is what most keyboards produce. If int.Parse rejects the hyphen under some culture, the attempt still ends as a swallowed parse error and gives zero.

I negate the absolute value of the minutes instead of flipping them. Somebody could enter "-1:-30", which the present sum happens to read as -1.5, and a plain flip would turn that into -0.5. With the absolute value it stays -1.5. A text such as "1:-30" does not start with a negative sign, so it keeps its present meaning of 0.5. I see no reason to judge that input differently as part of this work.

A leading plus needs no special treatment when read. int.Parse accepts a leading sign, so "+1:30" gives hours 1 and minutes 30, and the minutes are left alone. The decimal branch uses double.Parse with its default styles, which accept a leading sign as well. It parses with the UI culture whereas the display formats with the current culture. That difference exists already and concerns the decimal separator far more than the sign, so I leave it as it is.

The remaining rules of the 60-minute reader must hold. A text with one part is whole hours, so "-2" is still -2. More than one colon still gives zero, and that check comes before any number is parsed, so "a:b:c" does not raise an exception on the way. The new parsing step is called from inside the existing try block, which means that malformed numbers are swallowed just as before.

Moving the two 60-minute conversions into private methods next to each other makes their shared sign rule easy to see and keeps the switch statements short. The comments in ToString and ToValue, as well as the summary at the top, need to mention the sign, because they currently describe only the unsigned case. The culture's sign also requires the globalization namespace. Any screen that shows small deficits will now display a minus where it had none. That is the intended correction, though it is probably worth checking that no narrow column or report relies on the old width.

Tests should pin -0.5 as "-0:30 h", -1.5 as "-1:30 h", and 1.998 still as "1:59 h", or "+1:59 h" with the option on. Zero with empty times shown should stay "0:00 h" under the option. On the reading side, "-1:30 h" should give -1.5, "-0:30" should give -0.5, and "-1:-30" should stay at -1.5. A round trip over a few values in whole minutes on both sides of zero would guard the two directions against drifting apart again. These cases should run under a fixed culture, so that the sign and the decimal separator are predictable.

@@ -1,10 +1,11 @@
 /*
  * Extension and static helpers that compute durations, work time and day counts from an entry's
- * logon and logoff times. They also convert hour values to and from display text in 60-minute or
- * decimal notation, classify the logging state of an active entry, and map entry types to short
- * codes.
+ * logon and logoff times. They also convert signed hour values to and from display text in
+ * 60-minute or decimal notation, optionally with a plus in front of positive values, classify the
+ * logging state of an active entry, and map entry types to short codes.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 using PrilaVia.Utils;
@@ -68,12 +69,15 @@
       return num;
     }
 
-    public static string ToString(double time, ViewingSystem viewingSystem, string appendix = "h", bool showEmptyTimes = false)
+    public static string ToString(double time, ViewingSystem viewingSystem, string appendix = "h", bool showEmptyTimes = false, bool showPlusSign = false)
     {
       var result = " ";
       // Zero returns a single space unless showEmptyTimes is set. Otherwise a span of 1 h 30 min
       // prints as "1:30" in 60-minute notation, decimal notation prints two places, and the
       // appendix follows after a space.
+      // Negative values carry a minus, also below one hour: -0.5 prints as "-0:30". With
+      // showPlusSign, which is meant for balances, positive values carry a plus: 1.5 prints as
+      // "+1:30". A value that is displayed as zero never gets a plus.
       if (time == 0d && !showEmptyTimes)
       {
         return result;
@@ -82,15 +86,12 @@
       switch (viewingSystem)
       {
         case ViewingSystem.System60:
-          {
-            var timeSpan = time.ToTimeSpan();
-            result = (int)timeSpan.TotalHours + ":" + Math.Abs(timeSpan.Minutes).ToString("00");
-
-            break;
-          }
+          result = ToHourMinuteText(time.ToTimeSpan(), showPlusSign);
+          break;
 
         case ViewingSystem.System100:
-          result = time.ToString("0.00");
+          // The third section applies to positive values that round to zero and has no sign.
+          result = time.ToString(showPlusSign && time > 0d ? "+0.00;-0.00;0.00" : "0.00");
           break;
       }
 
@@ -110,7 +111,8 @@
       }
 
       // Only the text before the first space is parsed, so "7:30 h" becomes "7:30", which yields
-      // 7.5 hours. More than one colon gives zero, and any parse error is swallowed so the result
+      // 7.5 hours. A leading sign applies to the whole value, so "-1:30" yields -1.5 and "+1:30"
+      // yields 1.5. More than one colon gives zero, and any parse error is swallowed so the result
       // stays zero.
       if (time.Contains(" "))
       {
@@ -124,12 +126,8 @@
         switch (viewingSystem)
         {
           case ViewingSystem.System60:
-            {
-              var parts = time.Split(':');
-
-              result = (parts.Length == 2 ? new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), 0) : (parts.Length == 1 ? new TimeSpan(int.Parse(parts[0]), 0, 0) : TimeSpan.Zero)).TotalHours;
-              break;
-            }
+            result = ParseHourMinuteText(time).TotalHours;
+            break;
 
           case ViewingSystem.System100:
             result = double.Parse(time, Thread.CurrentThread.CurrentUICulture);
@@ -143,6 +141,51 @@
       return result;
     }
 
+    private static string ToHourMinuteText(TimeSpan timeSpan, bool showPlusSign)
+    {
+      var hours = (int)timeSpan.TotalHours;
+      var minutes = timeSpan.Minutes;
+      var text = hours + ":" + Math.Abs(minutes).ToString("00");
+
+      // Negative hours bring their own sign, but an hour count of zero has none, so the sign of
+      // the minutes has to be written in front of it.
+      if (hours == 0 && minutes < 0)
+      {
+        return NumberFormatInfo.CurrentInfo.NegativeSign + text;
+      }
+
+      // Seconds are not displayed, so a span below one minute counts as zero here.
+      if (showPlusSign && (hours > 0 || minutes > 0))
+      {
+        return "+" + text;
+      }
+
+      return text;
+    }
+
+    private static TimeSpan ParseHourMinuteText(string text)
+    {
+      var parts = text.Split(':');
+      if (parts.Length > 2)
+      {
+        return TimeSpan.Zero;
+      }
+
+      var hours = int.Parse(parts[0]);
+      var minutes = parts.Length == 2 ? int.Parse(parts[1]) : 0;
+
+      // The sign is taken from the text because "-0" parses to a plain zero. The hours are already
+      // negative at this point, only the minutes have to follow.
+      var isNegative = text.StartsWith("-", StringComparison.Ordinal)
+        || text.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+      if (isNegative)
+      {
+        minutes = -Math.Abs(minutes);
+      }
+
+      return new TimeSpan(hours, minutes, 0);
+    }
+
     public static TimeEntryLoggingState GetTimeEntryLoggingState(this IActiveTimeEntry activeEntry)
     {
       // A break start later than the break end means a break is running.
